When the credentials check fails, the dialog leaves the user with nothing to do but close it and start over, even if the cause was temporary. If the server refuses an account that the preset names picked, starting over picks the same one again, though the login may have others. Let the user run a failed check again from the dialog, and choose among several accounts after a refusal. Don't offer this for a rejected login, a cancelled check or an auto-closing dialog. A check stopped by an unexpected error should also say it failed.

Today the check runs once per showing of the form. The Load handler clears the feature list and calls RunWorkerAsync, and that is the only start. Once the worker has finished, the completed handler turns the button into a plain Close and fills the list. A user who has just fixed whatever was wrong has to close the dialog and open it again from wherever it came from, so a second start has to live in the dialog itself.

Running the worker again is not enough, because an attempt leaves traces. Settling on an account overwrites m_senderName, m_accountId, m_accountName and m_userId, and the sender and account names are also the hints used to pick among several accounts. A second run on those fields would treat the previous attempt's account as the caller's preference. So I keep the four values as they stand when the form loads and put them back before each new attempt. Every attempt then begins from what the caller asked for.

The harder case is a refused account. Take a login that returns Ann/A and Ann/B, with the preset Ann/A. The first pass compares both names, takes Ann/A and reports AccountLookedUp. If the settings check then ends in NoPermissions, the user is stuck: a plain rerun with the restored hints matches Ann/A again and presumably gets the same refusal. Ann/B is never offered, because the chooser is only reached when found is still false after all three passes.

That is why a refusal has to influence the next selection. I set m_askForAccount when NoPermissions arrives in the progress handler, and the branch for several accounts goes straight to the chooser while it is set. With Ann/A and Ann/B, the second attempt now asks, and the user can pick Ann/B. With a single account the flag is not consulted: that account is taken directly as before, and a rerun simply tests whether its permissions have changed.

I considered dropping the refused account from the list instead of asking. With two accounts that would silently switch the user to the other one, which is a poor surprise for something that ends up as their identity. It would also hide an account whose permissions an administrator has just corrected. Showing the full list keeps the decision with the user.

The selection code is in the way of this. The three passes sit inside the worker method, each with its own copy of the four assignments, its own progress report and its own use of found, and the single-account branch has another copy. Threading a condition through all that would be easy to get wrong. I move the matching into TakePreferredAccount, which returns whether it settled on something, so the worker has one plain question to ask before it opens the chooser.

The matching rules must not move while I do this. Both names together come first, then the user name if exactly one account has it, then the account name under the same condition. With Ann/A, Ann/B and Bob/A and the preset Bob/C, the present code finds no full match, counts Bob once and takes Bob/A. TakeOnlyMatch finds one entry for Bob and takes the same account. With Ann/C, Ann matches twice and C matches nothing, so both versions fall through to the chooser. The comparison stays the same case-sensitive Equals.

A rejected login is different from the other failures. The email and password are given to the dialog by its caller and cannot be changed in it, so a rerun would send the same pair again, and repeated rejections could conceivably count against the user on the server. The rejected branch therefore records m_loginRejected and no retry is offered. A declined chooser still gets one, since the user may have closed it by mistake.

The options form sets the email, password and both preset names once, and turns on AutoClose in login mode. After the dialog it tests IsAccountValid and copies the four account values into the preferences. An auto-closing dialog ends by itself, so a retry there would have no time to be used; I exclude it along with a cancelled check. In the remaining case the form keeps getting its values in the same way, only possibly from a later attempt.

The completed handler has a gap that matters more once there is a retry button. An exception the worker does not catch arrives as e.Error, and apart from FormatException the handler does nothing with it. The status then keeps whatever stage was last reported. Suppose an InvalidOperationException escapes while the settings are being checked: the label still says the settings are being checked, though nothing is running. A retry button beside that text would be confusing.

So a non-null e.Error now sets the existing failure status before the retry decision is made. I don't put the exception text on screen, because these messages are not written for users. A FormatException gets the failed status too, and its regional settings question still follows with the same condition and the same consequences. If the user declines it, the dialog is left with an honest status and a way to try again.

Starting an attempt also has to clean up the display. StartCheck clears the list, the error message and the rejected flag, hides the message label and the retry button, brings the progress bar back, and gives the closing button its Cancel text again. Clearing m_errorMessage matters because a failure that sets no message of its own would otherwise show the previous attempt's text. On the first load these steps should find everything already in that state, so the first attempt looks as it does now.

Two consequences remain for others. OnAccountLookedUp can now be raised once per attempt, so a subscriber may see a second account replace the first; that probably suits anything that just displays the names, but subscribers still have to be checked. Also, m_askForAccount stays set until the form loads again. If the second attempt breaks off before the chooser, the third still asks. The price is that a permissions fault raised before any account was settled also leads to one chooser that the hints might have spared.

Tests should pin the selection first: the full match, the unique user name, the unique account name and the ambiguous Ann/C case, each giving the same account or the same chooser as now. Then a refusal among two accounts should lead to the chooser on the next attempt, with the caller's original names restored in between. The button should appear after a declined chooser and after an unexpected exception, and stay away after success, a rejected login, a cancellation and in an auto-closing dialog.

@@ -6,7 +6,8 @@
  * OnAccountLookedUp; RunWorkerCompleted fills the feature list and closes the form when AutoClose
  * is set. The worker thread writes the m_ fields that the UI handlers and the caller read
  * afterwards, so SenderEmail, Password and any preferred SenderName or AccountName must be set
- * before the form is shown.
+ * before the form is shown. A failed check can be run again with btnRetry. Each attempt starts from
+ * the values the caller set, and OnAccountLookedUp can be raised once per attempt.
  */
 using System;
 using System.ComponentModel;
@@ -140,6 +141,30 @@
         /// The m_is account valid
         /// </summary>
         private bool m_isAccountValid;
+        /// <summary>
+        /// The sender name set by the caller, restored before a retry
+        /// </summary>
+        private string m_presetSenderName;
+        /// <summary>
+        /// The account name set by the caller, restored before a retry
+        /// </summary>
+        private string m_presetAccountName;
+        /// <summary>
+        /// The account identifier set by the caller, restored before a retry
+        /// </summary>
+        private string m_presetAccountId;
+        /// <summary>
+        /// The user identifier set by the caller, restored before a retry
+        /// </summary>
+        private string m_presetUserId;
+        /// <summary>
+        /// True once permissions were refused; the next attempt then asks which account to use
+        /// </summary>
+        private bool m_askForAccount;
+        /// <summary>
+        /// True when the server rejected the email and password
+        /// </summary>
+        private bool m_loginRejected;
 
         /// <summary>
         /// Initializes a new instance of the <see cref="CheckCredentialsDialog"/> class.
@@ -258,9 +283,46 @@
         /// <param name="e">The <see cref="System.EventArgs"/> instance containing the event data.</param>
         private void CheckCredentials_Load(object sender, EventArgs e)
         {
-            listBoxEnabledFeatures.Items.Clear();
+            // The worker overwrites these four with the account it settles on, so the caller's
+            // values are kept for a retry.
+            m_presetSenderName = m_senderName;
+            m_presetAccountName = m_accountName;
+            m_presetAccountId = m_accountId;
+            m_presetUserId = m_userId;
+            m_askForAccount = false;
             // Starts the check as soon as the form loads, so the properties must be set before the
             // form is shown.
+            StartCheck();
+        }
+
+        /// <summary>
+        /// Handles the Click event of the btnRetry control.
+        /// </summary>
+        /// <param name="sender">The source of the event.</param>
+        /// <param name="e">The <see cref="System.EventArgs"/> instance containing the event data.</param>
+        private void btnRetry_Click(object sender, EventArgs e)
+        {
+            // Without this the account of the failed attempt would act as the preferred one.
+            m_senderName = m_presetSenderName;
+            m_accountName = m_presetAccountName;
+            m_accountId = m_presetAccountId;
+            m_userId = m_presetUserId;
+            StartCheck();
+        }
+
+        /// <summary>
+        /// Clears what an earlier attempt left on the form and starts the worker.
+        /// </summary>
+        private void StartCheck()
+        {
+            listBoxEnabledFeatures.Items.Clear();
+            m_errorMessage = string.Empty;
+            m_loginRejected = false;
+            lblMessage.Visible = false;
+            progressBar.Visible = true;
+            btnRetry.Visible = false;
+            // Same text as in InitializeComponent; RunWorkerCompleted changes it to Close.
+            btnClose.Text = "Cancel";
             checkApiWorker.RunWorkerAsync();
         }
 
@@ -344,6 +406,9 @@
                     lblStatus.Text = Properties.Resources.CheckCredentialsDialog_UserStateBadHost;
                     break;
                 case UserState.NoPermissions:
+                    // The preset names would lead a retry to the same account again, so the next
+                    // attempt lets the user choose if there are several.
+                    m_askForAccount = true;
                     // Uses the same status text as Fail. The message comes from
                     // CheckAccountAndUpdateLocalSettings or from the fixed permissions text set in
                     // the SOAP handler.
@@ -374,9 +439,18 @@
                 // DoWork resets the array to empty first, so this adds nothing when the check
                 // stopped before the feature list was fetched.
                 listBoxEnabledFeatures.Items.AddRange(m_enabledFeaturesSet);
+                // An exception that left DoWork reported no final state, so the label would still
+                // show the last stage as if it were running.
+                if (e.Error != null)
+                {
+                    lblStatus.Text = Properties.Resources.CheckCredentialsDialog_UserStateFail;
+                }
+                // A rejected login is not offered again, because the email and password cannot be
+                // changed in this dialog.
+                btnRetry.Visible = !m_isAccountValid && !m_loginRejected && !m_autoClose && !e.Cancelled;
             // A FormatException is not caught in DoWork and arrives here as e.Error. If the user
             // confirms, the resource link is opened and the application exits. Other errors in
-            // e.Error are not shown by this handler.
+            // e.Error show only as the failed status set above.
             if (e.Error is FormatException && MessageBox.Show(Properties.Resources.BraroRia_AccountCheckRegionalSettingsError, Application.ProductName, MessageBoxButtons.OKCancel) == DialogResult.OK) {
                 System.Diagnostics.Process.Start(Properties.Resources.BraroRia_AccountCheckRegionalSettingsErrorKB);
                 Application.Exit();
@@ -430,96 +504,18 @@
                         // or AccountName is ignored and overwritten.
                         if (m_loginResult.Accounts.Length == 1)
                         {
-                            var acc = m_loginResult.Accounts[0];
-                            m_senderName = acc.UserName;
-                            m_accountId = acc.AccountID;
-                            m_accountName = acc.AccountName;
-                            m_userId = acc.UserID;
+                            TakeAccount(m_loginResult.Accounts[0]);
                             worker.ReportProgress(40, UserState.AccountLookedUp);
                         }
                         else
                         {
-                            //more that one account
-                            bool found = false;
-                            // The first pass over several accounts needs both the user name and
-                            // the account name to equal the preset values. String.Equals is
-                            // ordinal and case-sensitive.
-                            foreach (var acc in m_loginResult.Accounts)
+                            // More than one account: the preset names decide if they can, unless
+                            // an earlier attempt was refused and the user has to choose.
+                            if (!m_askForAccount && TakePreferredAccount(m_loginResult.Accounts))
                             {
-                                if (acc.UserName.Equals(m_senderName) && acc.AccountName.Equals(m_accountName))
-                                {
-                                    found = true;
-                                    m_senderName = acc.UserName;
-                                    m_accountId = acc.AccountID;
-                                    m_accountName = acc.AccountName;
-                                    m_userId = acc.UserID;
-                                    worker.ReportProgress(40, UserState.AccountLookedUp);
-                                    break;
-                                }
+                                worker.ReportProgress(40, UserState.AccountLookedUp);
                             }
-
-                            if (!found)
-                            {
-                                // The second pass uses the user name alone, and only if exactly
-                                // one account has it. Example: accounts Ann/A, Ann/B, Bob/A with
-                                // preset Bob/C; the first pass fails, Bob occurs once, so Bob/A is
-                                // taken. With preset Ann/C, Ann occurs twice and this pass picks
-                                // nothing.
-                                int cnt = 0;
-                                foreach (var acc in m_loginResult.Accounts)
-                                {
-                                    if (acc.UserName.Equals(m_senderName))
-                                        cnt++;
-                                }
-                                if (cnt == 1)
-                                {
-                                    foreach (var acc in m_loginResult.Accounts)
-                                    {
-                                        if (acc.UserName.Equals(m_senderName))
-                                        {
-                                            found = true;
-                                            m_senderName = acc.UserName;
-                                            m_accountId = acc.AccountID;
-                                            m_accountName = acc.AccountName;
-                                            m_userId = acc.UserID;
-                                            worker.ReportProgress(40, UserState.AccountLookedUp);
-                                            break;
-                                        }
-                                    }
-                                }
-                            }
-
-                            if (!found)
-                            {
-                                // The third pass uses the account name alone, again only on a
-                                // unique match. With accounts Ann/A, Ann/B, Bob/A and preset
-                                // Ann/B, the first pass already matched. With preset Cy/B, B is
-                                // unique, so Ann/B is taken with its own user name.
-                                int cnt = 0;
-                                foreach (var acc in m_loginResult.Accounts)
-                                {
-                                    if (acc.AccountName.Equals(m_accountName))
-                                        cnt++;
-                                }
-                                if (cnt == 1)
-                                {
-                                    foreach (var acc in m_loginResult.Accounts)
-                                    {
-                                        if (acc.AccountName.Equals(m_accountName))
-                                        {
-                                            found = true;
-                                            m_senderName = acc.UserName;
-                                            m_accountId = acc.AccountID;
-                                            m_accountName = acc.AccountName;
-                                            m_userId = acc.UserID;
-                                            worker.ReportProgress(40, UserState.AccountLookedUp);
-                                            break;
-                                        }
-                                    }
-                                }
-                            }
-
-                            if (!found)
+                            else
                             {
                                 // Checked before the modal chooser opens so a cancelled check does
                                 // not prompt the user.
@@ -577,6 +573,7 @@
                     {
                         // Login rejected: the server's authentication message becomes the text
                         // shown under Fail.
+                        m_loginRejected = true;
                         m_errorMessage = m_loginResult.AuthenticationMessage;
                         worker.ReportProgress(99, UserState.Fail);
                         return;
@@ -634,6 +631,61 @@
             // Called from the worker thread. Control.Invoke runs the chooser on the UI thread and
             // waits for it, and the boxed return value is unboxed to bool.
             return (bool)Invoke(new SelectAccountDelegate(_selectAccount), new object[] { accounts });
+        }
+
+        /// <summary>
+        /// Copies the account into the fields used by the later calls and read by the caller.
+        /// </summary>
+        /// <param name="account">The account.</param>
+        private void TakeAccount(DocuSignCredentialApi.ArrayOfAccountAccount account)
+        {
+            m_senderName = account.UserName;
+            m_accountId = account.AccountID;
+            m_accountName = account.AccountName;
+            m_userId = account.UserID;
+        }
+
+        /// <summary>
+        /// Takes the account that the preset sender name and account name point to.
+        /// </summary>
+        /// <param name="accounts">The accounts.</param>
+        /// <returns><c>true</c> if an account was taken, <c>false</c> if the names do not settle it.</returns>
+        private bool TakePreferredAccount(DocuSignCredentialApi.ArrayOfAccountAccount [] accounts)
+        {
+            // The first pass needs both the user name and the account name to equal the preset
+            // values. String.Equals is ordinal and case-sensitive.
+            foreach (var acc in accounts)
+            {
+                if (acc.UserName.Equals(m_senderName) && acc.AccountName.Equals(m_accountName))
+                {
+                    TakeAccount(acc);
+                    return true;
+                }
+            }
+
+            // Then the user name alone, then the account name alone, each only on a unique match.
+            // Example: with accounts Ann/A, Ann/B, Bob/A, preset Bob/C takes Bob/A by user name and
+            // preset Cy/B takes Ann/B by account name. Preset Ann/C takes nothing, because Ann
+            // occurs twice and C not at all.
+            return TakeOnlyMatch(accounts, acc => acc.UserName.Equals(m_senderName))
+                || TakeOnlyMatch(accounts, acc => acc.AccountName.Equals(m_accountName));
+        }
+
+        /// <summary>
+        /// Takes the matching account if there is exactly one.
+        /// </summary>
+        /// <param name="accounts">The accounts.</param>
+        /// <param name="match">The condition the account has to meet.</param>
+        /// <returns><c>true</c> if an account was taken, <c>false</c> on no match or several.</returns>
+        private bool TakeOnlyMatch(DocuSignCredentialApi.ArrayOfAccountAccount [] accounts, Predicate<DocuSignCredentialApi.ArrayOfAccountAccount> match)
+        {
+            var matches = Array.FindAll(accounts, match);
+            if (matches.Length != 1)
+            {
+                return false;
+            }
+            TakeAccount(matches[0]);
+            return true;
         }
 
         /// <summary>
@@ -685,6 +737,7 @@
             this.progressBar = new System.Windows.Forms.ProgressBar();
             this.progressLabel = new System.Windows.Forms.Label();
             this.btnClose = new System.Windows.Forms.Button();
+            this.btnRetry = new System.Windows.Forms.Button();
             this.lblStatus = new System.Windows.Forms.Label();
             this.groupBox1 = new System.Windows.Forms.GroupBox();
             this.listBoxEnabledFeatures = new System.Windows.Forms.ListBox();
@@ -733,6 +786,18 @@
             this.btnClose.UseVisualStyleBackColor = true;
             this.btnClose.Click += new System.EventHandler(this.btnClose_Click);
             // 
+            // btnRetry
+            // 
+            this.btnRetry.Location = new System.Drawing.Point(185, 2);
+            this.btnRetry.Margin = new System.Windows.Forms.Padding(2);
+            this.btnRetry.Name = "btnRetry";
+            this.btnRetry.Size = new System.Drawing.Size(56, 19);
+            this.btnRetry.TabIndex = 3;
+            this.btnRetry.Text = "Retry";
+            this.btnRetry.UseVisualStyleBackColor = true;
+            this.btnRetry.Visible = false;
+            this.btnRetry.Click += new System.EventHandler(this.btnRetry_Click);
+            // 
             // lblStatus
             // 
             this.lblStatus.Location = new System.Drawing.Point(15, 46);
@@ -773,6 +838,7 @@
             // 
             // panel1
             // 
+            this.panel1.Controls.Add(this.btnRetry);
             this.panel1.Controls.Add(this.btnClose);
             this.panel1.Dock = System.Windows.Forms.DockStyle.Bottom;
             this.panel1.Location = new System.Drawing.Point(0, 227);
@@ -833,6 +899,10 @@
         /// </summary>
         private Button btnClose;
         /// <summary>
+        /// Runs a failed check again. Shown only after a failure that another attempt could cure.
+        /// </summary>
+        private Button btnRetry;
+        /// <summary>
         /// The label status
         /// </summary>
         private Label lblStatus;
